Sean inside the stage coach always throws exactly one bomb, waits throwTimeout seconds, and throws the next one. This steady beat is easy to read and makes the fight feel flat, and designers have no way to make him hurl a quick salvo of bombs and then pause. We want an inspector option for how many bombs he throws in a row and how far apart those bombs are, with the existing pause still applied between salvos. The defaults must keep today's pacing of one bomb every throwTimeout seconds. Stopping the throwing must also halt a salvo that is part-way through.

Today ThrowBomb picks a random entry from bombs, instantiates it at throwPosition, hands it the target, calls DoAction on it, and then calls Invoke("ThrowBomb", throwTimeout). The method keeps rescheduling itself until StopThrowing runs CancelInvoke("ThrowBomb"). The rhythm is therefore fixed: one bomb, a wait of throwTimeout, one bomb, and so on. The only tuning knob is throwTimeout, and changing it only makes that single beat faster or slower.

What is missing is a throw pattern. A designer who wants Sean to fire three bombs in quick succession and then catch his breath has no way to say so. Lowering throwTimeout just gives a constant stream, which is a different thing. The header comment also spells out the one-bomb-per-interval behaviour, so the gap is part of the class's documented job rather than an accident.

I plan to add two public fields next to throwTimeout. bombsPerVolley defaults to 1 and timeBetweenVolleyBombs defaults to something short, such as 0.3 seconds. A private counter, volleyBombsThrown, tracks how far through the current volley Sean is. ThrowBomb stays public with the same signature. It becomes the start of a volley: it resets the counter and throws the first bomb through a new private ThrowVolleyBomb. That method holds the instantiate-and-launch code that ThrowBomb has now. After each bomb it increments the counter. If the volley is not finished, it schedules itself after timeBetweenVolleyBombs. Otherwise it schedules ThrowBomb after throwTimeout, exactly as today.

I considered two alternatives the code itself suggests. One is to loop inside ThrowBomb and instantiate several bombs at once. That would stack them all on throwPosition in the same frame, so they would overlap visually and look like one bomb. The other is a coroutine. The class already paces itself with Invoke and CancelInvoke, and StopThrowing is written in those terms. Staying with Invoke means stopping works the same way, with no coroutine handle to keep and no second cancellation mechanism. Invoke finds methods by name and also reaches private ones, so the private ThrowVolleyBomb can be the invoked target without widening the public surface.

Callers must keep getting what they get now. One caller calls ThrowBomb once to start the attack, and later calls StopThrowing followed by DoExplode. With bombsPerVolley at its default of 1, the first bomb finishes the volley right away, because the counter goes to 1 and 1 is not less than 1. The next call is then Invoke("ThrowBomb", throwTimeout), which is identical to the present line. Existing scenes that never touch the new fields keep their exact timing.

Here is an example with the defaults and throwTimeout of 2.0. The current code throws at t = 0, 2.0, 4.0, and so on. The new code with bombsPerVolley = 1 also throws at t = 0, 2.0, 4.0. Now set bombsPerVolley to 3, timeBetweenVolleyBombs to 0.3 and throwTimeout to 2.0. The new code throws at 0, 0.3 and 0.6, then waits the full 2.0 seconds after the last bomb, so the next volley starts at 2.6 and throws at 2.6, 2.9 and 3.2. Measuring the pause from the last bomb of the volley keeps throwTimeout meaning "rest after throwing", which is the closest reading of its present comment.

StopThrowing now has more to cancel. A volley can be in progress when Sean is told to stop, with a pending ThrowVolleyBomb that CancelInvoke("ThrowBomb") would not touch. Without a change, the pending ThrowVolleyBomb would finish the volley and then schedule ThrowBomb again, so bombs could keep flying after the coach explodes. StopThrowing therefore cancels both names and resets the counter to zero. The order of the existing caller, StopThrowing then DoExplode, keeps working with no further change in DoExplode.

There is a re-entry case. ThrowBomb is also reached from OnAnimationDone when an animation named "ThrowBomb" finishes, and any caller could call it while a volley is still running. If two chains share one counter, each resetting it, the result is a muddle of overlapping bursts. So ThrowBomb first cancels any pending ThrowVolleyBomb before it starts a new volley. It deliberately does not cancel pending ThrowBomb invokes. Calling ThrowBomb twice today sets up two independent self-rescheduling chains, and I do not want the one-bomb default to behave differently from now. In the ordinary flow ThrowBomb only runs after a volley has ended, so nothing is pending and the extra cancel does nothing.

Values from the inspector need clamping. bombsPerVolley of 0 or a negative number makes no sense, so the comparison uses Mathf.Max(1, bombsPerVolley), and such a value falls back to one bomb per volley instead of stalling the loop. timeBetweenVolleyBombs is passed through Mathf.Max(0f, …). A value of 0 then means the next bomb arrives on the following frame, which is the shortest sensible gap, and a negative value cannot mean anything stranger. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

bombToThrow stays a field and is still set on every throw, even though it is private and only the throwing code reads it. Each bomb in a volley gets its own UnityEngine.Random.Range(0, bombs.Count) pick, so a volley can mix bomb types. That matches how single throws work now. The empty-list case behaves as it does today; I am not changing it as part of this feature.

The header comment describes the throw behaviour in one sentence, and that sentence would become false. I will reword it to mention volleys of bombsPerVolley bombs spaced by timeBetweenVolleyBombs, with a pause of throwTimeout seconds after each volley. The inline note about rescheduling moves with the Invoke call into the volley method and says that the chain still runs until StopThrowing cancels it.

A test should check several things. With bombsPerVolley = 1, bombs are spawned at throwTimeout intervals, matching the old timing. With a volley size of 3, three bombs appear timeBetweenVolleyBombs apart, followed by a gap of throwTimeout. Calling StopThrowing mid-volley prevents any further bomb from being instantiated. A bombsPerVolley of 0 still throws one bomb per cycle instead of throwing none or looping without pause.

@@ -1,6 +1,7 @@
 /*
- * First boss form, inside the stage coach. It plays its appear and hide animations, throws a
- * random bomb at target every throwTimeout seconds once ThrowBomb is called, and forwards hits as
+ * First boss form, inside the stage coach. It plays its appear and hide animations, throws
+ * volleys of bombsPerVolley random bombs at target, timeBetweenVolleyBombs seconds apart, with a
+ * pause of throwTimeout seconds after each volley once ThrowBomb is called, and forwards hits as
  * OnDamaged only after EnableCanBeHit. DoExplode disables its colliders and plays Break, and
  * timeoutToShowSean after Break ends it dispatches OnStageCoachExploded. Animation completions are
  * passed on to listeners by name.
@@ -15,9 +16,12 @@
 	public Transform throwPosition;
 	public List<EnemyDynamite> bombs;
 	public float timeoutToShowSean = 1.0f; //after stage coach is exploded, wait for this amount of seconds before showing Sean again
-	public float throwTimeout = 2.0f; //interval in seconds of how fast Sean throws bombs
+	public float throwTimeout = 2.0f; //interval in seconds Sean waits after a volley before throwing the next one
+	public int bombsPerVolley = 1; //how many bombs Sean throws in a row before waiting throwTimeout seconds
+	public float timeBetweenVolleyBombs = 0.3f; //interval in seconds between bombs of the same volley
 
 	private EnemyDynamite bombToThrow;
+	private int volleyBombsThrown;
 
 	private bool canBeHit;
 	private bool isExploded;
@@ -47,19 +51,37 @@
 		animationManager.AddEventListenerTo("HideAnimation", gameObject);
 	}
 
+	/// <summary>
+	/// Starts a new volley of bombs. When the volley is finished the next one is scheduled after throwTimeout.
+	/// </summary>
 	public void ThrowBomb() {
+		// A volley still in progress is dropped so that two volleys never share the counter.
+		this.CancelInvoke("ThrowVolleyBomb");
+		volleyBombsThrown = 0;
+		ThrowVolleyBomb();
+	}
+
+	private void ThrowVolleyBomb() {
 		int bombIndex = UnityEngine.Random.Range(0, bombs.Count);
 		bombToThrow = bombs[bombIndex];
 		
 		EnemyDynamite bomb = (EnemyDynamite)GameObject.Instantiate(bombToThrow, throwPosition.position, Quaternion.identity);
 		bomb.SetTarget(target);
 		bomb.DoAction();
-		// Reschedules itself, so throwing continues until StopThrowing cancels it.
-		Invoke("ThrowBomb", throwTimeout);
+		volleyBombsThrown++;
+
+		if (volleyBombsThrown < Mathf.Max(1, bombsPerVolley)) {
+			Invoke("ThrowVolleyBomb", Mathf.Max(0f, timeBetweenVolleyBombs));
+		} else {
+			// Reschedules the next volley, so throwing continues until StopThrowing cancels it.
+			Invoke("ThrowBomb", throwTimeout);
+		}
 	}
 	
 	public void StopThrowing() {
 		this.CancelInvoke("ThrowBomb");
+		this.CancelInvoke("ThrowVolleyBomb");
+		volleyBombsThrown = 0;
 	}
 
 	public void OnAnimationDone(Animation2D animation2D) {
